UIMapControl only half follows its DataContext. When the module is replaced after the control has loaded, the old module can still move focus to the map and open the raster import wizard or theme settings. The new module gets none of this, and the scale bar unit and diagnosis tooltip stay with the old one. Disposing leaves those handlers on the module too. Everything tied to the module should move with it, even if the switch happens while an edit dialog is open. Loading before a module arrives, or receiving a DataContext that isn't a map module, should not throw.

The module is wired up in two places that do not agree about its lifetime. UIMapControl_DataContextChanged detaches from the old value and attaches to the new one, and its comment promises that at most one module's events are active at a time. UIMapControl_Loaded attaches three more module events, MapFocus, ShowImportRasterWizard and ShowThemeSettings, then sets the scale bar unit and gives the module to the tooltip controller. Nothing in the DataContextChanged branch for the old value touches any of those.

Because the Loaded handler takes itself off Loaded, it runs once and only ever sees the module present at that moment. That is right for the renderer and the tool event, which belong to the control. It is wrong for anything that belongs to the module, since the module can change later and this code never gets a second turn.

Take a control that loads with module A and then receives module B. Under the present lines, A loses its settings notification, its ShowCutModale handler and its Delete binding, but keeps the three handlers from the load step. B gains the first group and none of the second. If B raises MapFocus, nothing happens here; if A raises it, UIMapControl_Focus still runs. The tooltip controller's MainModule is still A.

The scale bar has the same problem in a quieter form. SetScaleBarUnitType maps the module's unit system onto the scale bar and is called only from the Loaded handler. If A is metric and B is imperial, the bar keeps the metric unit after the switch. The user then reads a distance in units that do not match the module being worked on, with nothing on the map to hint at it.

Disposal shows the other half. Dispose sets DataContext to null, which is meant to let go of the module, but it only reaches the handlers that the DataContextChanged branch knows about. The three handlers from the load step stay on the module, so a module that outlives the control keeps it reachable. UIEntityForm creates this control, shows dialogs through ShowModale and disposes it, so that path is a normal part of the program.

I considered moving everything from the Loaded handler into the DataContextChanged handler, which would give one attach and one detach. I decide against it because it would also change the timing for the first module: the scale bar setting and the tooltip would be applied before the control has loaded. Whether the map content is ready that early still has to be checked, and there is no need to depend on it.

Instead I keep the load step as its own stage and make it repeatable. AttachLoadedModule holds the three subscriptions, the scale bar call and the tooltip assignment, in the order they have today. DetachLoadedModule is its counterpart. A flag, _hasLoaded, records that the Loaded handler has run. Before that, the DataContextChanged handler leaves this stage alone, and afterwards it runs both halves on every switch.

With the same A and B, the new lines behave as follows. On load, A gets its three handlers, its unit and the tooltip. When B arrives, DetachLoadedModule sets MainModule to null and removes A's handlers, then the existing detach code runs for A. AttachLoadedModule then subscribes to B, sets the bar from B's unit system and makes B the MainModule. A raises MapFocus and nothing here answers; B raises it and the map takes focus.

The type checks need care as well. The present code tests each value for null and then uses the result of an as cast without checking it. A DataContext that is some other object passes the null test and fails on the first member access. WPF can hand an element a placeholder object when it leaves the tree with an inherited context, so this is not purely theoretical. A pattern match on IMapModule covers both null and foreign values, and the other branch still does its work, so the old module is released properly even when the new value is useless.

The same reasoning applies to loading with no module. Today the Loaded handler dereferences the module immediately and throws if it is null. With the new shape it hooks ToolStarted, applies the soft-render setting, sets the flag and only attaches a module if there is one. A module that arrives later goes through the DataContextChanged handler, which finds the flag set and completes the load step. I leave ToolStarted in the Loaded handler because it comes from the control's own map, so attaching it again per module would only stack duplicates.

That tolerance creates one obligation in Dispose. If a control is disposed before it ever loads and Loaded still fires later, the handler would no longer stop on the null module but would carry on to the renderers of a disposed map. I take the handler off Loaded just before DataContext is cleared, which is harmless if it has already run. The order there also suits the detach: the tooltip controller is still alive when DataContext becomes null, so DetachLoadedModule can safely clear MainModule.

ShowModale needs a matching adjustment. It saves MainModule, clears it, runs the dialog and puts the saved value back unconditionally. If DataContext moves from A to B while the dialog is open, that last assignment would point the tooltip at A again and undo the switch. If the control is disposed meanwhile, it would dereference a null controller. I restore the saved module only when it is not null and is still the current Module. In the ordinary case, where A is saved and A is still current, the result is exactly what it is now.

The null part of that condition matters too. If the dialog opens before the load step has run, the saved value is null, and the load step may supply the real module while the dialog is up. Writing null back afterwards would leave the tooltip dead. Skipping it is also right when nothing happened, since MainModule was already cleared before the dialog. The summary on ShowModale says the value is put back even if null, so it has to change with the code.

A test should load the control with one module, swap in a second with the other unit system, and check that only the second module's MapFocus reaches the map and that the scale bar unit follows. It should also clear DataContext and set it again, to show that each event fires its handler once rather than twice. Further cases are loading without a module and supplying one later, assigning an object that is not a module, and disposing both before and after load with no handlers left on the module. The dialog case needs a module switch while ShowDialog is still running, which is probably easiest to drive from a dispatcher callback.

@@ -99,6 +99,11 @@
         /// Set by both Dispose paths, so any later Dispose call returns at once.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Set once by the Loaded handler. From then on, the DataContextChanged handler also moves
+        /// the load-time wiring (see AttachLoadedModule) from the old module to the new one.
+        /// </summary>
+        private bool _hasLoaded;
 
 
         #endregion Variable
@@ -187,9 +192,14 @@
         /// </summary>
         void UIMapControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue != null)
-            {
-                var mapModule = e.OldValue as IMapModule;
+            // A value that is not an IMapModule is treated like null: it was never attached.
+            if (e.OldValue is IMapModule mapModule)
+            {
+                if (_hasLoaded)
+                {
+                    DetachLoadedModule(mapModule);
+                }
+
                 mapModule.InstanceFor(SettingsNotifierDescriptions.InputMapSettingsNotifierDescription).Notified -= InputMapSettings_Notified;
                 mapModule.ShowCutModale -= UIMapControl_ShowCutModale;
                 // Removes only the Delete-key bindings bound to the old module's DeleteCommand, so
@@ -203,9 +213,14 @@
                 Engine.Selection.GetMapObjectLabel = null;
             }
 
-            if (e.NewValue != null)
-            {
-                IMapModule module = e.NewValue as IMapModule;
+            if (e.NewValue is IMapModule module)
+            {
+                // Before the first load, the Loaded handler does this part itself.
+                if (_hasLoaded)
+                {
+                    AttachLoadedModule(module);
+                }
+
                 // Invariant formatting keeps the name free of culture effects. A MapKind printed
                 // as X gives the name "MapControl_X".
                 Engine.Name = FormattableString.Invariant($"MapControl_{module.MapKind}");
@@ -276,9 +291,12 @@
             // by target and method.
             ScalingHelper.Instance.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Instance_PropertyChanged);
 
+            // Still hooked when the control is disposed before it was ever loaded.
+            Loaded -= UIMapControl_Loaded;
+
             DataContext = null;
-            // After this, _toolTipCtrl is null, so ShowModale and the Loaded handler must not run
-            // on a disposed control.
+            // After this, _toolTipCtrl is null, so ShowModale must not be called on a disposed
+            // control.
             _toolTipCtrl.Dispose();
             xMapControl.Dispose();
 
@@ -498,8 +516,8 @@
 
         /// <summary>
         /// Returns without touching e.DialogResult when the module has no detail control. The
-        /// tooltip's MainModule is cleared while the modal dialog is shown and put back, even if it
-        /// was null, once ShowDialog returns.
+        /// tooltip's MainModule is cleared while the modal dialog is shown. It is put back once
+        /// ShowDialog returns, unless DataContext has moved to another module in the meantime.
         /// </summary>
         public void ShowModale(IMapModule module, ShowModaleEventArgs e)
         {
@@ -514,7 +532,12 @@
             IMapModule saveModule = _toolTipCtrl.MainModule;
             _toolTipCtrl.MainModule = null;
             e.DialogResult = pvslm.ShowDialog(false);
-            _toolTipCtrl.MainModule = saveModule;
+            // If the module was replaced or the control disposed during the dialog, the
+            // DataContextChanged handler has already settled the tooltip's module.
+            if (saveModule != null && saveModule == Module)
+            {
+                _toolTipCtrl.MainModule = saveModule;
+            }
         }
 
         /// <summary>
@@ -707,27 +730,54 @@
         }
 
         /// <summary>
-        /// Runs once: it detaches itself from Loaded after attaching the module and tool events. It
-        /// then applies the saved soft-render setting and the scale-bar unit, and only then hands
-        /// the module to the tooltip controller. DataContext must already hold an IMapModule when
-        /// this runs.
+        /// Runs once: it detaches itself from Loaded, attaches the tool event and applies the saved
+        /// soft-render setting. It then attaches the module held in DataContext. When there is no
+        /// module yet, the DataContextChanged handler does that as soon as one arrives.
         /// </summary>
         private void UIMapControl_Loaded(object sender, RoutedEventArgs e)
         {
-            IMapModule module = DataContext as IMapModule;
-
+            Loaded -= UIMapControl_Loaded;
+
+            // Raised by this control's own map, not by a module, so it is attached only once.
+            xMapControl.ToolManager.ToolStarted += new EventHandler<ToolEventArgs>(ToolManager_ToolStarted);
+
+            UpdateRender(SettingsManager.GetSettings<MapSettings>().MapUserSettings.SoftRender);
+
+            _hasLoaded = true;
+            IMapModule module = Module;
+            if (module != null)
+            {
+                AttachLoadedModule(module);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the part of the module that needs a loaded control: the focus, wizard and theme
+        /// events, then the scale-bar unit, and last the tooltip controller. The module must already
+        /// be the one held in DataContext, because SetScaleBarUnitType reads it from there.
+        /// </summary>
+        private void AttachLoadedModule(IMapModule module)
+        {
             module.MapFocus += new EventHandler<EventArgs>(UIMapControl_Focus);
             module.ShowImportRasterWizard += new EventHandler<EventArgs>(UIMapControl_ShowImportRasterWizard);
             module.ShowThemeSettings += new EventHandler<ThemeSettingsEventArgs>(CurrentModule_ShowThemeSettings);
-            xMapControl.ToolManager.ToolStarted += new EventHandler<ToolEventArgs>(ToolManager_ToolStarted);
-            Loaded -= UIMapControl_Loaded;
-
-            UpdateRender(SettingsManager.GetSettings<MapSettings>().MapUserSettings.SoftRender);
 
             SetScaleBarUnitType();
 
             _toolTipCtrl.MainModule = module;
-
+        }
+
+        /// <summary>
+        /// Undoes AttachLoadedModule. The scale-bar unit is left as it is, since the next module
+        /// sets its own.
+        /// </summary>
+        private void DetachLoadedModule(IMapModule module)
+        {
+            _toolTipCtrl.MainModule = null;
+
+            module.MapFocus -= new EventHandler<EventArgs>(UIMapControl_Focus);
+            module.ShowImportRasterWizard -= new EventHandler<EventArgs>(UIMapControl_ShowImportRasterWizard);
+            module.ShowThemeSettings -= new EventHandler<ThemeSettingsEventArgs>(CurrentModule_ShowThemeSettings);
         }
 
         /// <summary>
